The eight typed child lookups on ExtensionServices (ACL rule, API definition, API filter, file, link, resource class, resource class action and service resource) each repeat the whole recipe: building the child URL, fetching the view, casting it and converting exceptions. Only the path segment and the view type differ. A correction to that recipe has to be made eight times, and a missed one would go unnoticed. State the recipe once, so the lookups cannot drift apart. Callers must notice nothing: same method names and signatures, same URLs, same returned views, same converted exceptions.

The typed Get methods all do the same thing. Each one joins the container's own href with a fixed segment and the trimmed id, hands the result to Client.GetView, casts what comes back to the declared view type, and sends any exception through ExceptionUtil.ConvertException with the same client. There are eight of them, from GetAclrule to GetServiceresource, and I can find only two real differences between any pair: the word between the slashes and the type in the cast.

The cost shows up in maintenance rather than in wrong results. The rule for where a child lives and how a failed lookup is reported belongs to this container, yet it is written out eight times. If the rule ever needs adjusting, someone has to find every copy, and leaving one behind would still compile. The comments already strain under this: the explanation of why the cast sits inside the try block appears only in GetAclrule, GetApidefinition, GetFile and GetResourceclass merely say that they follow the same pattern, and the remaining four say nothing.

So I want one private method that holds the recipe, with each public method reduced to naming its segment and its view type. I call it GetChildView, make it generic over the view type, and give it the segment and the id as parameters. GetAclrule then becomes a single return that asks for an AclRule under aclrule, and the other seven read the same way. The facts that are specific to each lookup become the only thing left in its body.

I consider a helper that only builds the URL and leaves the try block in each method. That would centralise the smaller half of the problem and keep eight copies of the cast and the catch clause, which is the part with the subtle behaviour. I also consider passing a delegate into a general wrapper that does nothing but convert exceptions, but then each method would still build its own href and write its own cast inside a lambda. A generic method covers everything the eight bodies share and needs no closures.

The public methods themselves have to stay. They are virtual, they carry their own return types, and some of them carry an AddedIn attribute that states the API version. Replacing them with one public generic lookup would break existing callers and any overrides. The helper is therefore private: it is an implementation detail and adds nothing to what users of the view can call.

The cast needs some care. Today each method casts the result of GetView directly to a concrete class. Inside a generic method the compiler is stricter: a direct cast to a type parameter is accepted only from certain static types, and a result typed as some view base class would be refused unless the constraint matched it. I go through object first, so the code does not depend on what GetView declares as its return type. For reference types this is the same runtime check as before, and a class constraint on the parameter records that only views are expected.

Where the cast sits matters as much as how it is written. At present it is inside the try block, so if the server's answer turns into a view of a different type, the InvalidCastException is caught and converted like any request error. I keep it there. Moving it after the try block might look tidier, but callers would then receive a raw InvalidCastException where they now get whatever ConvertException makes of it.

The opposite holds for building the URL. In all eight methods the href is composed before the try block, so an exception from GetHref, TrimUriUrnPrefix or BuildUrl reaches the caller unconverted. The shared method composes the href before its try block too. I also keep the order of evaluation: GetHref is called first, then the id is trimmed, then BuildUrl joins the two.

As an example, take GetAclrule("42"), and assume that TrimUriUrnPrefix leaves a plain id alone, which it probably does. The present lines pass BuildUrl the container's href and the string /aclrule/42, then cast the view to AclRule. With the shared method, the segment aclrule is wrapped in slashes and followed by the same trimmed id, which gives /aclrule/42 again, and the type argument AclRule drives the same cast. Whatever TrimUriUrnPrefix does with a longer identifier, it is called once with the same argument in both cases.

For a failing case, suppose GetFile("7") gets back a view that is an ApiFilter. Today the cast to AdminFileDescriptor throws inside the try block and the caller sees the converted exception. Afterwards the cast to the type parameter, which is AdminFileDescriptor for this call, throws at the equivalent point and is converted with the same client. A null result from GetView passes through both casts as null, so that outcome does not change either. The only observable trace is one more frame in the stack of the exception that is thrown.

I pass the segment without slashes and let the shared method put them around it. That keeps the URL shape entirely in one place; otherwise each caller could still forget the leading or trailing slash. The names resourceclass and resourceclassaction are close enough to confuse, so I check that each stays with its own type: ResourceClass for the first and ResourceClassAction for the second.

The comments have to move with the code. The note about the cast inside the try block goes into the shared method, where it now applies to all eight lookups, and a short remark next to the href explains that its failures are not converted. The remarks that point back to GetAclrule as the pattern lose their purpose and go away. The one-line summaries on the public methods still describe them correctly, so they stay.

Nothing outside this class should need to change. The extension view's GetService method casts the result of the client's GetView to ExtensionServices and returns it, so it never touches these lookups' bodies. Because the public signatures keep their names, parameter and return types, code that calls them should compile as it does today.

A test should pin the contract of each lookup rather than the helper. With a stubbed client, I would call all eight methods with a simple id and check the exact href that reaches GetView, which catches a mistyped segment at once. I would also check that a view of the expected type comes back as the same instance, that a view of the wrong type produces the converted exception, and that an exception thrown by GetView is converted with the container's own client. Running the same table of cases against the present bodies first would confirm that the expectations describe today's behaviour. How easily the client can be stubbed still has to be checked.

@@ -128,118 +128,72 @@
         /// <summary>getAclrule.</summary>
         public virtual AclRule GetAclrule(string id)
         {
-            // The child URL is this container's href, then /aclrule/, then id after it has passed
-            // through TrimUriUrnPrefix.
-            string href = CommonUtils.BuildUrl(this.GetHref(), "/aclrule/" + CommonUtils.TrimUriUrnPrefix(id));
+            return GetChildView<AclRule>("aclrule", id);
+        }
+
+        /// <summary>getApidefinition.</summary>
+        [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+        public virtual AdminApiDefinition GetApidefinition(string id)
+        {
+            return GetChildView<AdminApiDefinition>("apidefinition", id);
+        }
+
+        /// <summary>getApifilter.</summary>
+        public virtual ApiFilter GetApifilter(string id)
+        {
+            return GetChildView<ApiFilter>("apifilter", id);
+        }
+
+        /// <summary>getFile.</summary>
+        [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+        public virtual AdminFileDescriptor GetFile(string id)
+        {
+            return GetChildView<AdminFileDescriptor>("file", id);
+        }
+
+        /// <summary>getLink.</summary>
+        public virtual AdminServiceLink GetLink(string id)
+        {
+            return GetChildView<AdminServiceLink>("link", id);
+        }
+
+        /// <summary>getResourceclass.</summary>
+        public virtual ResourceClass GetResourceclass(string id)
+        {
+            return GetChildView<ResourceClass>("resourceclass", id);
+        }
+
+        /// <summary>getResourceclassaction.</summary>
+        public virtual ResourceClassAction GetResourceclassaction(string id)
+        {
+            return GetChildView<ResourceClassAction>("resourceclassaction", id);
+        }
+
+        /// <summary>getServiceresource.</summary>
+        public virtual ServiceResource GetServiceresource(string id)
+        {
+            return GetChildView<ServiceResource>("serviceresource", id);
+        }
+
+        /// <summary>
+        /// Fetches one child of this container as a typed view. Every typed Get method goes through
+        /// here, so the shape of the child URL and the exception handling are defined only once.
+        /// </summary>
+        /// <typeparam name="TView">The view type that the child is expected to have.</typeparam>
+        /// <param name="segment">The fixed path segment of the child, without slashes.</param>
+        /// <param name="id">The child id, which is passed through TrimUriUrnPrefix.</param>
+        private TView GetChildView<TView>(string segment, string id) where TView : class
+        {
+            // The child URL is this container's href, then the segment between slashes, then the
+            // trimmed id. It is built outside the try block, so an exception from this step is not
+            // passed through ExceptionUtil.ConvertException.
+            string href = CommonUtils.BuildUrl(this.GetHref(), "/" + segment + "/" + CommonUtils.TrimUriUrnPrefix(id));
             try
             {
                 // The cast sits inside the try block, so a view of another type fails with an
                 // InvalidCastException. That exception is then converted like any request error.
-                return (AclRule)Client.GetView(href);
-            }
-            catch(Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-        }
-
-        /// <summary>getApidefinition.</summary>
-        [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-        public virtual AdminApiDefinition GetApidefinition(string id)
-        {
-            // Same pattern as GetAclrule, but with the /apidefinition/ segment and a cast to
-            // AdminApiDefinition.
-            string href = CommonUtils.BuildUrl(this.GetHref(), "/apidefinition/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                return (AdminApiDefinition)Client.GetView(href);
-            }
-            catch(Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-        }
-
-        /// <summary>getApifilter.</summary>
-        public virtual ApiFilter GetApifilter(string id)
-        {
-            string href = CommonUtils.BuildUrl(this.GetHref(), "/apifilter/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                return (ApiFilter)Client.GetView(href);
-            }
-            catch(Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-        }
-
-        /// <summary>getFile.</summary>
-        [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-        public virtual AdminFileDescriptor GetFile(string id)
-        {
-            // Same pattern again, with the /file/ segment and a cast to AdminFileDescriptor.
-            string href = CommonUtils.BuildUrl(this.GetHref(), "/file/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                return (AdminFileDescriptor)Client.GetView(href);
-            }
-            catch(Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-        }
-
-        /// <summary>getLink.</summary>
-        public virtual AdminServiceLink GetLink(string id)
-        {
-            string href = CommonUtils.BuildUrl(this.GetHref(), "/link/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                return (AdminServiceLink)Client.GetView(href);
-            }
-            catch(Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-        }
-
-        /// <summary>getResourceclass.</summary>
-        public virtual ResourceClass GetResourceclass(string id)
-        {
-            // Same pattern, with the /resourceclass/ segment and a cast to ResourceClass.
-            string href = CommonUtils.BuildUrl(this.GetHref(), "/resourceclass/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                return (ResourceClass)Client.GetView(href);
-            }
-            catch(Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-        }
-
-        /// <summary>getResourceclassaction.</summary>
-        public virtual ResourceClassAction GetResourceclassaction(string id)
-        {
-            string href = CommonUtils.BuildUrl(this.GetHref(), "/resourceclassaction/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                return (ResourceClassAction)Client.GetView(href);
-            }
-            catch(Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-        }
-
-        /// <summary>getServiceresource.</summary>
-        public virtual ServiceResource GetServiceresource(string id)
-        {
-            string href = CommonUtils.BuildUrl(this.GetHref(), "/serviceresource/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                return (ServiceResource)Client.GetView(href);
+                // Going through object keeps the cast to the type parameter valid for any view.
+                return (TView)(object)Client.GetView(href);
             }
             catch(Exception ex)
             {
